When a person without a stored password logs in, the dialog asks for a confirmation but never says why. The "remember me" box disappears even though its choice still counts, and only pressing Confirmer can bring the normal fields back. Choosing another name leaves the confirmation on screen, still holding what was typed for the previous person.

Make this a clear step of its own. It should explain itself, keep the "remember me" choice available, and offer a Retour button. It should also end, with both password fields emptied, when another name is chosen. Ordinary logins must behave as they do today.

BT_Valider_Clic looks the selected person up and reads LOGIN. If the value is NULL or blank, it takes it that the person has no password yet and turns the form into a confirmation form by flipping four Visible properties in place: INT_MEMO goes, ConfirmeCodedePasse and Bt_Confirmer appear, and BT_Valider goes. Focus moves to the confirmation field and the handler returns.

Nothing on screen explains that switch. The person typed a password and pressed Valider, and now faces a second password field and a different button, without being told that no password is stored and that the one just typed is about to become theirs. One short sentence settles that, and the form has room for it.

The way back is the second weakness. The only code that restores the normal layout is the first branch of Bt_Confirmer_Clic, which runs when the person is gone or turns out to have a LOGIN after all. Someone who suspects a slip in the first, masked entry has no control that means "start again". They have to work out that the first field needs retyping as well as the second.

The third weakness is the name list. Committing a choice in USER only moves focus to CodedePasse, so the confirmation layout stays. Take person A with a NULL LOGIN. I type "soleil", press Valider, and the confirmation field shows. If I then pick person B, who has a password, the form still shows Confirmer with "soleil" in the first field, and only pressing Confirmer sends me back to a normal check, which runs against text typed for A.

With the new lines the same sequence goes differently. OuvreCreation stores A's name in _nomCreation. Picking B makes Selection differ from it, so QuitteCreationSiAutreNom closes the step and empties both password fields. The form is back on Valider with B selected, and B types a password as on any other login. If B has no password either, pressing Valider opens the step again, this time for B.

The "remember me" box needs care. The header comment says that either path can remember the name, so a tick made before the switch still counts, yet the box is hidden exactly when one would want to check or change it. It sits on the line the confirmation field takes over, which is probably why it was hidden. I would rather move it than hide it: during the step it goes to ConfirmeCodedePasse.Bottom, right under the field, and its earlier Top is kept in _hautMemo and restored afterwards.

I take those positions from the controls at run time instead of writing a second pair of coordinates. If the form is scaled for the display, a fixed Point assigned after scaling would put the box in the wrong place, whereas Bottom and a saved Top follow whatever the layout has become. The one thing to look at on a real screen is the space above the buttons, since the box ends close to them.

Setting the Visible properties again in each handler would be the smallest change, and the present code points that way because Bt_Confirmer_Clic already reverses the switch by hand. With a label and a button more, and three ways out of the step, that would mean several copies of one list to keep in agreement. AfficheCreation therefore holds the whole list and takes a bool, while OuvreCreation and FermeCreation handle the state around it. A separate dialog would also work, but the password already typed would have to travel to it, and the step would lose the name list it depends on.

Two events feed the name check. Typing in the combo raises TextChanged, while picking from the list raises SelectedIndexChanged, and the text may not be up to date at the moment either one fires. Listening to both costs nothing, because the handler returns at once when no step is open or the name is still the same. Choosing A again while A's step is open therefore keeps what was typed. The existing SelectionChangeCommitted handler stays, so focus still goes to the password field after a pick.

Retour does the same clearing as a change of name and then puts focus in CodedePasse. It uses the spot of Nouveau, which is hidden once a person exists, and this step cannot open without a person. Clearing the first field as well is deliberate: the usual reason to go back is doubt about that masked entry, and leaving it there would bring the doubt along.

The check at the top of Bt_Confirmer_Clic has to stay. Its comment explains it by a different person having been chosen in the meantime, which the name check now handles, but the same person may still have received a password from another workstation while the step was open. In that case FermeCreation restores the layout and BT_Valider_Clic checks the typed password, as today. For example, if "soleil" is in the first field and LOGIN is no longer blank, Confirmer leads to an ordinary check of "soleil". That path must not empty CodedePasse, which is why closing and abandoning are two separate methods. I reword the comment to give the reason that remains.

A missing person keeps its present outcome too. When the row is null, Confirmer goes back to the normal layout and BT_Valider_Clic returns without a message. That silence could be improved, but it concerns any typed name that matches nobody, not this step, so I leave it. OuvreCreation empties the confirmation field every time, because closing without abandoning can leave old text in it, and a new step should not start with a half-filled answer.

For the rest of the program nothing moves. The startup code creates the form with the parameterless constructor, as does a test, and both the constructor and the base call keep their shape. Everything new is private. The explanatory label sits at 76 with a height of 18, between the example banner, which ends at 75, and the name field at 95, so the two texts can appear together.

A test should first pin the switch itself: with a blank LOGIN, Valider shows the label, the confirmation field, Confirmer and Retour, hides Valider, and leaves the "remember me" box visible below the field. It should then check that another name restores the normal layout with both fields empty, that the same name changes nothing, and that Retour restores the box to its first position. Last, a LOGIN filled in while the step is open must still lead to the check of the typed password and never to a replacement.

@@ -3,8 +3,9 @@
  * Globales and closes with DialogResult.OK. On Shown, Initialisation first tries the name
  * remembered in LOGINAUTO.ini. If that fails, it either lists the persons or, when the PERSONNE
  * table is empty, opens person creation. Valider checks the typed password against the person's
- * stored LOGIN value. A person with no LOGIN is switched to a confirmation step that writes a
- * value built by Demarrage.LoginEnregistre. Either path can remember the name and an HMAC token,
+ * stored LOGIN value. A person with no LOGIN goes through a password creation step, which writes
+ * a value built by Demarrage.LoginEnregistre; the Retour button, or the choice of another name,
+ * leaves that step without writing anything. Either path can remember the name and an HMAC token,
  * so a later start connects without a password.
  */
 namespace ZalriTix.Fenetres;
@@ -28,6 +29,19 @@
     private readonly BoutonCampinGest BT_Annuler;
     private readonly BoutonCampinGest BT_Valider;
     private readonly BoutonCampinGest Bt_Confirmer;
+    private readonly BoutonCampinGest Bt_Retour;
+    private readonly Label Lib_creation;
+
+    /// <summary>
+    /// Name of the person for whom the password creation step is open; null while the form is in
+    /// its normal identification layout.
+    /// </summary>
+    private string _nomCreation;
+    /// <summary>
+    /// Top of INT_MEMO in the identification layout, kept while the creation step moves the box
+    /// under the confirmation field.
+    /// </summary>
+    private int _hautMemo;
 
     /// <summary>
     /// The auto-login file sits in Globales.RepDossier, so the remembered user is tied to that
@@ -50,6 +64,11 @@
         // any letter case.
         Lib_baseExemple = new Label { Text = "En mode Bases Exemple : le mot de passe est la lettre D en majuscule", Location = new Point(1, 46), Size = new Size(459, 29), BackColor = Theme.Bordeaux, ForeColor = Color.White, Font = Theme.PoliceTitre, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 0, 0), UseMnemonic = false, Visible = false };
         Controls.Add(Lib_baseExemple);
+
+        // Shown only during the password creation step. It sits between the example banner and the
+        // name field, so both texts can be on screen together.
+        Lib_creation = new Label { Name = "Lib_creation", Text = "Pas encore de mot de passe : confirmez celui que vous venez de saisir.", Location = new Point(1, 76), Size = new Size(459, 18), ForeColor = Theme.Gris, TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false, Visible = false };
+        Controls.Add(Lib_creation);
 
         //  <controles>
         USER = new ChampCombo { Name = "USER", Libelle = "Nom d'utilisateur", LargeurLibelle = 125, Location = new Point(65, 95), Size = new Size(330, 26) };
@@ -76,6 +95,10 @@
         BT_Valider = Bouton("BT_Valider", "Valider", 237, true);
         Bt_Confirmer = Bouton("Bt_Confirmer", "Confirmer", 237, true);
         Bt_Confirmer.Visible = false;
+        // Retour takes the spot of Nouveau, which is hidden as soon as a person exists. The
+        // creation step needs a person, so the two are never visible together.
+        Bt_Retour = Bouton("Bt_Retour", "Retour", 11, false);
+        Bt_Retour.Visible = false;
         //  </controles>
 
         //  <evenements>
@@ -95,6 +118,13 @@
 
         // Picking a name in the list moves focus straight to the password field.
         USER.Combo.SelectionChangeCommitted += (s, e) => CodedePasse.Saisie.Focus();
+
+        // The creation step belongs to the person it was opened for. Typing raises TextChanged and
+        // picking in the list raises SelectedIndexChanged, so both are watched.
+        USER.Combo.TextChanged += (s, e) => Protege(QuitteCreationSiAutreNom);
+        USER.Combo.SelectedIndexChanged += (s, e) => Protege(QuitteCreationSiAutreNom);
+
+        Bt_Retour.Click += (s, e) => Protege(Bt_Retour_Clic);
 
         // Entree equivaut a cliquer sur le bouton par defaut (Valider, ou Confirmer si la confirmation de mot de passe
         // est affichee). Saute si la liste deroulante est ouverte : Entree doit alors uniquement valider le choix dans la liste.
@@ -268,17 +298,12 @@
         DataRow row = Bdd.LitRecherchePremier("PERSONNE", "NOMPRENOM", Selection);
         if (row == null)
             return;
-        // A NULL or blank LOGIN means the person has no password yet. The form then switches to
-        // confirmation mode, and the typed password becomes the new one once Confirmer finds it
-        // matched.
+        // A NULL or blank LOGIN means the person has no password yet. The creation step then opens,
+        // and the typed password becomes the new one once Confirmer finds it matched.
         string login = row["LOGIN"] is DBNull ? "" : Convert.ToString(row["LOGIN"]).Trim();
         if (login == "")
         {
-            INT_MEMO.Visible = false;
-            ConfirmeCodedePasse.Visible = true;
-            Bt_Confirmer.Visible = true;
-            BT_Valider.Visible = false;
-            ConfirmeCodedePasse.Saisie.Focus();
+            OuvreCreation();
             return;
         }
 
@@ -302,18 +327,82 @@
         }
     }
 
+    /// <summary>
+    /// Opens the password creation step for the selected person. The password already typed is
+    /// kept; only its confirmation remains to be entered.
+    /// </summary>
+    private void OuvreCreation()
+    {
+        _nomCreation = Selection;
+        // The confirmation field appears where INT_MEMO stands, so the box moves just under it.
+        // Positions are read from the controls, to stay right if the form has been scaled.
+        _hautMemo = INT_MEMO.Top;
+        INT_MEMO.Top = ConfirmeCodedePasse.Bottom;
+        // An earlier step may have left text in the field.
+        ConfirmeCodedePasse.Valeur = "";
+        AfficheCreation(true);
+        ConfirmeCodedePasse.Saisie.Focus();
+    }
+
+    /// <summary>
+    /// Returns to the identification layout and leaves the typed password in place; does nothing
+    /// when the creation step is not open.
+    /// </summary>
+    private void FermeCreation()
+    {
+        if (_nomCreation == null)
+            return;
+        _nomCreation = null;
+        INT_MEMO.Top = _hautMemo;
+        AfficheCreation(false);
+    }
+
+    /// <summary>Shows the controls of the creation step, or those of the identification.</summary>
+    private void AfficheCreation(bool creation)
+    {
+        Lib_creation.Visible = creation;
+        ConfirmeCodedePasse.Visible = creation;
+        Bt_Confirmer.Visible = creation;
+        Bt_Retour.Visible = creation;
+        BT_Valider.Visible = !creation;
+    }
+
+    /// <summary>Closes the creation step and empties both password fields.</summary>
+    private void AbandonneCreation()
+    {
+        FermeCreation();
+        CodedePasse.Valeur = "";
+        ConfirmeCodedePasse.Valeur = "";
+    }
+
+    /// <summary>
+    /// Abandons the creation step when the name is no longer the one it was opened for. Focus is
+    /// left alone, because the user may still be typing the name.
+    /// </summary>
+    private void QuitteCreationSiAutreNom()
+    {
+        if (_nomCreation == null || Selection == _nomCreation)
+            return;
+        AbandonneCreation();
+    }
+
+    private void Bt_Retour_Clic()
+    {
+        AbandonneCreation();
+        CodedePasse.Saisie.Focus();
+    }
+
     private void Bt_Confirmer_Clic()
     {
-        // Another person, who has a password, may have been chosen since the confirmation
-        // showed: that password is checked, never replaced.
+        // The person may have received a password from another workstation since the creation
+        // step opened: that password is checked, never replaced.
         DataRow row = Bdd.LitRecherchePremier("PERSONNE", "NOMPRENOM", Selection);
         // Convert.ToString turns a DBNull into an empty string, so a NULL LOGIN still counts as no
         // password here. Otherwise the form returns to Valider mode and checks the password
         // normally.
         if (row == null || Convert.ToString(row["LOGIN"]).Trim() != "")
         {
-            ConfirmeCodedePasse.Visible = Bt_Confirmer.Visible = false;
-            INT_MEMO.Visible = BT_Valider.Visible = true;
+            FermeCreation();
             BT_Valider_Clic();
             return;
         }
